The PPE keyword file keeps its numbers in ten-column fields only through blanks typed by hand. A cycle count starts at a fixed column, so a one-digit count stops short of the field's edge and a three-digit count runs into the next field, silently changing what the record says. Please have every number on a PPE keyword line end at the right edge of its own field, the cycle length included, and stop with an error when a value cannot fit. The unit 81, policy and stand label lines must read exactly as today.

The master cycle settings are built by gluing a value onto a literal that ends in a run of blanks. For `MSTRCYCS` the literal is eighteen characters long, so `mCycles` always begins in column 19. For `MSTRINT` it is twenty characters long, so `mCycleLength` always begins in column 21. In both cases the start of the number is fixed and its end moves with the number of digits.

The other numeric lines show which grid is meant. In the unit lines for `OPEN`, `ADDFILE` and `CLOSE` the 81 sits in columns 19 and 20. In the `MSPolicy` line the 1 is in column 30 and the 0 in column 50. All of these end on a multiple of ten, which matches the usual FVS keyword layout: the keyword in the first ten columns, then numeric fields of ten columns each. So the cycle count belongs to field one and the cycle length to field two.

Take a cycle count of 100. Today the digits fall in columns 19, 20 and 21, so field one holds 10 and field two begins with a stray 0. Nothing complains; the record simply says something else. With right alignment the same count occupies columns 18 to 20 and field two stays empty. A count of 5 sits in column 19 today with the last column of the field unused, and it moves to column 20. A count of 20 produces the same text either way.

The cycle length is less fragile because it starts at the left edge of its field and has ten columns to grow into. A length of 10 is in columns 21 and 22 today and goes to columns 29 and 30. It is still field two, so the record should mean the same, but the blanks in the line do change. I accept that, because one rule for all numbers is easier to trust than two, and the policy line already right-aligns its own field two.

I do not know whether the options ever let a three-digit cycle count through; probably the usual values have one or two digits. That makes the spill unlikely, but it does not make the code sound. The layout is correct for exactly one digit count, and nothing near the literal says so. Anyone who adds another numeric keyword has to count blanks again.

The smallest remedy would be to take one blank out of the `MSTRCYCS` literal, but then three digits fit and two digits stop short, so the fault only moves. Calling `PadLeft` directly on the two cycle lines would work for them, yet the unit and policy lines would keep their hand-counted blanks. I prefer a single private method, `WriteKeywordRecord`, which takes the keyword and its field values and does the arithmetic once, with the width in `FieldWidth`.

The method needs a way to skip a field, because `MSTRINT` leaves field one empty and `MSPolicy` leaves fields one and three empty. A null value does that: `System.Convert.ToString` turns a null object into an empty string, and padding turns that into ten blanks. It also lets me pass `mCycles` and `mCycleLength` as plain objects, so the call compiles whether they are held as numbers or as text, just as the concatenation does now.

Padding alone does not settle a value longer than ten characters, since `PadLeft` returns it whole and every later field would shift. Cutting it down would be worse, because a truncated number looks valid. I therefore throw an `ArgumentException` that names the keyword and the value. The record is assembled completely before it goes to `mWriter`, so no partial record is written, although records before it are already out. A ten-character value still fits, and only the eleventh character triggers the error.

The unit 81 sequence deserves the same treatment, since it is spelled out twice: once for `westwide.kcp` in the intro and once for the stand prescription. Both open the unit, give a file name, add the file and close the unit. If I only swapped the literals I would have six calls that must agree on the number. `WriteSupplementalFile` holds the order, and `SupplementalUnit` holds the 81. The file name goes out untouched on its own line, because it is not a field and may well be longer than ten characters.

The stand label has a similar weakness, though not one of columns. Each stand is closed with `SPLABEL` followed by All, and the policy block selects stands with `MSPLABEL = All`. If one of the two were changed alone, the policy would probably select no stands. `StandLabel` feeds both lines, and the text of both stays as it is. The header comment describes this agreement, so I reword it to say where the agreement now comes from.

I leave the policy expressions alone. `Target`, `Priority` and `Credit` are free text rather than column fields, and `Proportion` and `Priority` are passed through as option text. Keywords without numbers, such as `NotExact` and `PROCESS`, have nothing to align, so sending them through the new method would add calls and gain nothing. Even the double blank after `Priority =` stays, since tidying it is not part of this need.

For callers nothing changes in shape. The PPE agent constructs the writer with no arguments and calls `WritePPEIntroSection` and `WritePPEFinalSection` without parameters, and both keep their names and signatures. The new members are all private. What can differ for the agent is the spacing on the two cycle lines and the new exception for an oversized value, and I still have to check how the agent would report that exception.

A test should compare whole lines, because columns are the point. With counts of 5, 20 and 100 the `MSTRCYCS` line should be twenty characters long and end in the count, and with a length of 10 the `MSTRINT` line should be thirty characters long and end in 10. The three unit lines and the `MSPolicy` line should match their present text character for character, both for the westwide file and for a prescription. An eleven-character cycle length should raise the error with no `MSTRINT` line written, and the label after `SPLABEL` should equal the one in `MSPLABEL`.

@@ -2,28 +2,37 @@
  * Writes keyword-file lines for the PPE run by overriding the FVSKeyWriter hooks. A run takes
  * three steps: WritePPEIntroSection writes the master cycle settings, the inherited stand flow
  * writes each stand (opened with ADDSTAND and closed with PROCESS), and WritePPEFinalSection
- * writes the policy block. The per-stand SPLABEL "All" and the final MSPLABEL = All use the same
- * label. Several base sections are overridden with empty bodies so they are not written.
+ * writes the policy block. The per-stand SPLABEL and the final MSPLABEL both take their label from
+ * StandLabel, so the policy always selects the stands that were written. Keyword lines that carry
+ * numbers go through WriteKeywordRecord, which keeps each number inside its own column field.
+ * Several base sections are overridden with empty bodies so they are not written.
  */
 namespace ArcFuels
 {
     // derived class for writing PPE keyword files
     internal class PPEKeyWriter : FVSKeyWriter
     {
+        // width of the keyword column and of every numeric field after it
+        private const int FieldWidth = 10;
+
+        // unit number through which extra keyword files are opened, added and closed
+        private const int SupplementalUnit = 81;
+
+        // label given to every stand and selected by the policy block
+        private const string StandLabel = "All";
+
         /// <summary>
         /// Writes the cycle count and cycle length. Only when bWestwide is set does it also pull in
         /// westwide.kcp through unit 81, opened, added and closed in that order.
         /// </summary>
         internal void WritePPEIntroSection()
         {
-            mWriter.WriteLine("MSTRCYCS          " + mCycles);
-            mWriter.WriteLine("MSTRINT             " + mCycleLength);
+            WriteKeywordRecord("MSTRCYCS", mCycles);
+            // the cycle length belongs in the second field, the first stays blank
+            WriteKeywordRecord("MSTRINT", null, mCycleLength);
             if (FVSOptions.bWestwide)
             {
-                mWriter.WriteLine("OPEN              81");
-                mWriter.WriteLine("westwide.kcp");
-                mWriter.WriteLine("ADDFILE           81");
-                mWriter.WriteLine("CLOSE             81");
+                WriteSupplementalFile("westwide.kcp");
             }
         }
 
@@ -95,10 +104,7 @@
         /// </summary>
         protected override void WriteStandPrescription(string kcp)
         {
-            mWriter.WriteLine("OPEN              81");
-            mWriter.WriteLine(kcp);
-            mWriter.WriteLine("ADDFILE           81");
-            mWriter.WriteLine("CLOSE             81");
+            WriteSupplementalFile(kcp);
         }
 
         /// <summary>
@@ -107,7 +113,7 @@
         protected override void WriteEndStandSection()
         {
             mWriter.WriteLine("SPLABEL");
-            mWriter.WriteLine("All");
+            mWriter.WriteLine(StandLabel);
             mWriter.WriteLine("PROCESS"); 
         }
 
@@ -119,8 +125,8 @@
         {
             mWriter.WriteLine("************************* PPE statements *************************");
             mWriter.WriteLine("NotExact");
-            mWriter.WriteLine("MSPolicy                     1                   0");
-            mWriter.WriteLine("MSPLABEL = All");
+            WriteKeywordRecord("MSPolicy", null, 1, null, 0);
+            mWriter.WriteLine("MSPLABEL = " + StandLabel);
             mWriter.WriteLine("Target = TotalWt * " + FVSOptions.Proportion);
             mWriter.WriteLine("Priority =  " + FVSOptions.Priority);
             mWriter.WriteLine("Credit = StandWt * Cut");
@@ -128,5 +134,46 @@
             mWriter.WriteLine("Project");
             mWriter.WriteLine("Yields");
         }
+
+        /// <summary>
+        /// Pulls another keyword file into the run: opens it on the supplemental unit, adds it and
+        /// closes the unit again. The file name is written unchanged on its own line.
+        /// </summary>
+        private void WriteSupplementalFile(string fileName)
+        {
+            WriteKeywordRecord("OPEN", SupplementalUnit);
+            mWriter.WriteLine(fileName);
+            WriteKeywordRecord("ADDFILE", SupplementalUnit);
+            WriteKeywordRecord("CLOSE", SupplementalUnit);
+        }
+
+        /// <summary>
+        /// Writes one keyword line. The keyword fills the first column field, and each value is
+        /// right-aligned in the field that follows. A null value leaves its field blank.
+        /// </summary>
+        private void WriteKeywordRecord(string keyword, params object[] fields)
+        {
+            string record = keyword.PadRight(FieldWidth);
+            foreach (object field in fields)
+            {
+                record += FormatField(keyword, field);
+            }
+            mWriter.WriteLine(record);
+        }
+
+        /// <summary>
+        /// Right-aligns a value in one field. A value that is too wide is refused, because it would
+        /// push every later field out of its columns.
+        /// </summary>
+        private static string FormatField(string keyword, object value)
+        {
+            string text = System.Convert.ToString(value);
+            if (text.Length > FieldWidth)
+            {
+                throw new System.ArgumentException("The value " + text + " for keyword " + keyword +
+                    " is wider than " + FieldWidth + " columns.");
+            }
+            return text.PadLeft(FieldWidth);
+        }
     }
 }
